The player-info init task works out the project-specific player context separately in each method that needs it: when it attaches its handlers, detaches them, sends the request and handles init end. The same conversion is spelled out four times, and attaching and detaching also reach the context in two different ways. Please have the task obtain that context in one way, so that attach and detach read as an obvious pair. Request, results and ordering must stay as they are. If the context is not the project type, failing before any handler is attached is acceptable.

The task needs members of ProjectXPlayerContext in four methods: RegisterNetworkEvent, UnregisterNetworkEvent, StartNetWorking and OnPlayerInfoInitEnd. Each of them declares a local playerCtx and fills it with GameManager.Instance.PlayerContext as ProjectXPlayerContext, split over two lines. The local is then used exactly once in every method, so most of the code there is about reaching the context and not about what the method does with it.

The register and unregister overrides are the most awkward. They subscribe and unsubscribe EventOnPlayerInfoInitEnd directly on GameManager.Instance.PlayerContext, and then cast the same object to reach EventOnPlayerInfoInitAck. A comment has to explain why two routes are used. These two methods must mirror each other, because a handler that is attached and never detached would keep a finished task reachable from the context. With two routes and five lines of plumbing on each side, that symmetry is harder to check than it should be.

I want one private property, ProjectXPlayerCtx, that returns the cast context, and all four methods should go through it. Both events can then be handled on the same expression, since the existing comment says the init-end event sits on the base PlayerContext type, and a derived type inherits it. This assumes that ProjectXPlayerContext does not hide that event with a member of its own. I think that is very unlikely, but it is worth a quick check in that class.

The obvious alternative is to store the context in a field, set in the constructor or in RegisterNetworkEvent. I decide against it because the present code asks GameManager again every time it needs the context. A stored reference would tie the task to whichever context existed when the field was set, and if GameManager ever replaces its context during a new login, the request would go to the old object. A property that evaluates on each access keeps today's timing, and it can be static because it uses no state of the task. I also leave out a shared helper that sets m_initReqState and calls Stop, because OnPlayerInfoInitEnd sets the state before the flush, and such a helper would either move that assignment or need a special case.

With an ordinary ProjectXPlayerContext in GameManager, nothing observable changes. Today RegisterNetworkEvent attaches OnPlayerInfoInitEnd, then OnPlayerInfoInitAck, and with the property it attaches the same two handlers to the same object in the same order. When init end fires, m_initReqState becomes InitEndNtf, then FlushDataSections runs, then Stop, both before and after. StartNetWorking still calls its base method first and returns whatever SendPlayerInfoInitReq returns.

The one difference appears when the context is some other type, so that the cast gives null. Under the present lines, RegisterNetworkEvent attaches OnPlayerInfoInitEnd through the base type and then throws a NullReferenceException on the ack event, which leaves one handler attached. With the property, the first subscription throws the same exception type and nothing is attached. UnregisterNetworkEvent likewise throws at its first line instead of its second, but such a context can no longer have received the init-end handler from this task, so no removal is lost. If PlayerContext itself is null, both versions throw on the first subscription.

I keep the as operator and do not switch to a direct cast, since a direct cast would turn that failure into an InvalidCastException. The comment in RegisterNetworkEvent has to change as well, because it justifies a separate route for the ack event that no longer exists. What remains useful is the fact that one event is inherited and the other needs the project type. The property's own comment should say that it is read afresh each time, so that nobody later turns it into a cached field without thinking about context replacement.

Callers are unaffected: the login and character screens construct the task with a bool and read InitReqState, and neither of those changes. The login tests already assert CreateCharactor for one run and InitEndNtf for another, which exercises attaching, sending and the end handler. If I were to add a test, it would run two tasks in a row against the same context and check that the first one's InitReqState does not change while the second runs. That would pin down the pairing of attach and detach, which is the part of this cleanup where a slip would be easiest to miss.

@@ -49,39 +49,42 @@
         {
         }
 
+        /// <summary>
+        /// The current player context as the project type. It is read from GameManager on every
+        /// access and never kept in a field, so each use gets the context that is current then.
+        /// </summary>
+        private static ProjectXPlayerContext ProjectXPlayerCtx
+        {
+            get
+            {
+                return GameManager.Instance.PlayerContext
+                                as ProjectXPlayerContext;
+            }
+        }
+
         override protected void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
 
-            GameManager.Instance.PlayerContext.EventOnPlayerInfoInitEnd
-                                    += OnPlayerInfoInitEnd;
-
-            // The init-end event sits on the base PlayerContext type, while the ack event needs
-            // the ProjectXPlayerContext cast.
-            var playerCtx = GameManager.Instance.PlayerContext
-                                as ProjectXPlayerContext;
-            playerCtx.EventOnPlayerInfoInitAck += OnPlayerInfoInitAck;
+            // The init-end event is inherited from the base PlayerContext type, while the ack
+            // event needs the project type.
+            ProjectXPlayerCtx.EventOnPlayerInfoInitEnd += OnPlayerInfoInitEnd;
+            ProjectXPlayerCtx.EventOnPlayerInfoInitAck += OnPlayerInfoInitAck;
         }
 
         override protected void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
 
-            GameManager.Instance.PlayerContext.EventOnPlayerInfoInitEnd
-                                                -= OnPlayerInfoInitEnd;
-
-            var playerCtx = GameManager.Instance.PlayerContext
-                                as ProjectXPlayerContext;
-            playerCtx.EventOnPlayerInfoInitAck -= OnPlayerInfoInitAck;
+            ProjectXPlayerCtx.EventOnPlayerInfoInitEnd -= OnPlayerInfoInitEnd;
+            ProjectXPlayerCtx.EventOnPlayerInfoInitAck -= OnPlayerInfoInitAck;
         }
 
         override protected bool StartNetWorking()
         {
             base.StartNetWorking();
 
-            var playerCtx = GameManager.Instance.PlayerContext
-                                as ProjectXPlayerContext;
-            return playerCtx.SendPlayerInfoInitReq();
+            return ProjectXPlayerCtx.SendPlayerInfoInitReq();
         }
 
         /// <summary>
@@ -105,10 +108,8 @@
         {
             m_initReqState = InitReqResultState.InitEndNtf;
 
-            var playerCtx = GameManager.Instance.PlayerContext
-                                as ProjectXPlayerContext;
             // The flush runs before Stop, so it has finished by the time the task ends.
-            playerCtx.FlushDataSections();
+            ProjectXPlayerCtx.FlushDataSections();
 
             Stop();
         }
